The code that scales stored motion vectors into forward and backward vectors spells out the same truncating arithmetic twice, once for four-vector macroblocks and once for single-vector ones. The motion vector predictor likewise repeats its per-component median in three branches that differ only in which neighbour counts as zero. A correction to one copy can easily miss the others, and the decoded picture would then drift. Each rule should be stated once, with the explanatory comments still accurate. Every vector and predictor must come out exactly as today, including in the first row and at the picture edges.

DeriveChromaVectors turns each stored vector into a forward and a backward one by scaling with trb and trd. The four-vector branch does this inside a loop over i, and the single-vector path does it again for index 0. The two pairs of Set calls are the same formula apart from the index. The note about truncation stands only beside the first pair, so someone reading the single-vector path has no hint that the order of multiplication and division matters.

PredictMotionVector has a similar problem in another shape. Its column 0 branch, its last-column branch and its general branch each call MedianShort for dx and again for dy. The only real difference between them is which vectors take part and whether a literal 0 stands in for a missing one. That is six calls to express one operation, and a slip such as mixing dx with dy in a single branch would be hard to spot in review.

For the scaling I want one private method that takes the stored vector, the two destinations and the two distances. It keeps the expressions as they are, including writing forward before computing backward. That order matters if a destination is ever the same object as the stored vector: the second calculation would then read whatever the first one wrote, exactly as it does at present.

It is tempting to shorten the formula by computing backward as forward minus the stored vector, but that is not equivalent under truncation. With trb 1, trd 3, dx 7 and dy -8, the present lines give forward (2, -2), since 7/3 and -8/3 both truncate toward zero. Backward comes from -14/3 and 16/3, which is (-4, 5). The subtraction would give (-5, 6) instead. The shared method returns (2, -2) and (-4, 5) on both paths, so I keep the two separate divisions and move the truncation comment to sit with them.

For the predictor, a second private method sets both components from three vectors, and only the first of them may be null. When it is null, the literal 0 goes in as the first argument of MedianShort, which is where both edge branches put it now. I prefer this to building a zero-valued vector for the missing neighbour, because that would allocate an object for a block just to carry two zeros. Keeping 0 in the first position also means I do not have to assume anything about how MedianShort treats argument order.

With that in place the column 0 branch has no reason to exist. In column 0 left is null, so the general case passes it straight through and gets the same MedianShort(0, above, aboveRight) calls. The last column still needs its own branch, because there aboveRight must be ignored; it passes null, left and above. The first-row branches stay as they are, since they copy a value or store zero and involve no median at all.

Removing the column 0 branch does open one trap. If a picture is only one macroblock wide, column 0 is also mbPerRow - 1. Today the column 0 test comes first and wins, so above and aboveRight are used. Without that test the last-column branch would catch the block and hand over a null left as its second vector, which would fail. I therefore require column > 0 in the last-column condition, so such a block falls through to the general case and behaves as before.

Two concrete blocks show the equivalence, assuming MedianShort returns the middle value as its name suggests. In a row other than startRow at column 0, with above.dx 6 and aboveRight.dx 4, the present branch evaluates MedianShort(0, 6, 4) and gives 4; the new general case evaluates the same call. With mbPerRow 11, column 10, left.dx 3 and above.dx 8, both forms evaluate MedianShort(0, 3, 8) and give 3. In startRow that same last-column block still copies left.

The comments need care too. The guard on trd speaks of divisions below, which should now point at the method that performs them, and the ordering comment in the predictor has to explain the column > 0 condition. Both additions are private, so H263Decoder, which derives from H263Encoder, is unaffected. It still has to be checked that no other part of this partial class already uses the two new names with the same parameters.

Tests should pin results rather than structure. For scaling, I would run the trb 1, trd 3 vector through a four-vector type and a single-vector one, with bounds wide enough not to interfere, and also cover trd equal to 0. For prediction, the useful cases are startRow at the first and last columns, a later row at the first, a middle and the last column, and a one-macroblock-wide picture. Each should use different dx and dy values so that a swapped component shows up.

@@ -12,8 +12,8 @@
     {
         private void DeriveChromaVectors(MotionVector[] vectors, MotionVector[] forward, MotionVector[] backward, MotionVector forwardChroma, MotionVector backwardChroma, int trd, int trb, Model.MacroBlockType mbType, int x, int y, Model.BlockBounds lumaBounds, Model.BlockBounds chromaBounds)
         {
-            // Guards the divisions below: if both are zero they become 1, otherwise trd takes trb,
-            // so forward equals the stored vector and backward is zero.
+            // Guards the divisions in ScaleStoredVector: if both are zero they become 1, otherwise
+            // trd takes trb, so forward equals the stored vector and backward is zero.
             if (trd == 0)
             {
                 if (trb == 0)
@@ -29,10 +29,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    // Division truncates toward zero: trb 1, trd 2 and dx 5 give forward 5*1/2 = 2
-                    // and backward (1-2)*5/2 = -2.
-                    forward[i].Set(vectors[i].dx * trb / trd, vectors[i].dy * trb / trd);
-                    backward[i].Set((trb - trd) * vectors[i].dx / trd, (trb - trd) * vectors[i].dy / trd);
+                    this.ScaleStoredVector(vectors[i], forward[i], backward[i], trd, trb);
                 }
                 base.PredictFourSubblocks(forward, forward, lumaBounds, x, y, 8);
                 base.PredictFourSubblocks(backward, backward, lumaBounds, x, y, 8);
@@ -44,12 +41,33 @@
                 this.ClampVectorToBounds(backwardChroma, backwardChroma, chromaBounds, x >> 1, y >> 1, 8);
                 return;
             }
-            forward[0].Set(vectors[0].dx * trb / trd, vectors[0].dy * trb / trd);
-            backward[0].Set((trb - trd) * vectors[0].dx / trd, (trb - trd) * vectors[0].dy / trd);
+            this.ScaleStoredVector(vectors[0], forward[0], backward[0], trd, trb);
             this.ClampVectorToBounds(forward[0], forward[0], lumaBounds, x, y, 0x10);
             this.ClampVectorToBounds(backward[0], backward[0], lumaBounds, x, y, 0x10);
             this.CopyRoundedVector(forward[0], forwardChroma);
             this.CopyRoundedVector(backward[0], backwardChroma);
+        }
+
+        // Division truncates toward zero: trb 1, trd 2 and dx 5 give forward 5*1/2 = 2 and
+        // backward (1-2)*5/2 = -2. Backward is therefore not always forward minus stored. The
+        // caller makes sure that trd is not zero.
+        private void ScaleStoredVector(MotionVector stored, MotionVector forward, MotionVector backward, int trd, int trb)
+        {
+            forward.Set(stored.dx * trb / trd, stored.dy * trb / trd);
+            backward.Set((trb - trd) * stored.dx / trd, (trb - trd) * stored.dy / trd);
+        }
+
+        // Takes the median of each component. Only first may be null; it then counts as 0.
+        private void SetMedianPredictor(MotionVector predictor, MotionVector first, MotionVector second, MotionVector third)
+        {
+            if (first == null)
+            {
+                predictor.dx = this.MedianShort(0, second.dx, third.dx);
+                predictor.dy = this.MedianShort(0, second.dy, third.dy);
+                return;
+            }
+            predictor.dx = this.MedianShort(first.dx, second.dx, third.dx);
+            predictor.dy = this.MedianShort(first.dy, second.dy, third.dy);
         }
 
         private int PredictMotionVector(MotionVector[] vectors, MotionVector predictor, int startRow, int row, int column)
@@ -65,31 +83,26 @@
             int result = 0;
             // Order matters: the startRow test comes before the last-column test, so a last-column
             // block in startRow copies its left neighbour; elsewhere a missing neighbour enters
-            // MedianShort as 0.
+            // the median as 0. The column > 0 test keeps a picture one macroblock wide, which has
+            // no left neighbour, out of the last-column case.
             if (row == startRow && column == 0)
             {
                 predictor.dx = 0;
                 predictor.dy = 0;
-            }
-            else if (column == 0)
-            {
-                predictor.dx = this.MedianShort(0, above.dx, aboveRight.dx);
-                predictor.dy = this.MedianShort(0, above.dy, aboveRight.dy);
             }
             else if (row == startRow)
             {
                 predictor.dx = left.dx;
                 predictor.dy = left.dy;
             }
-            else if (column == mbPerRow - 1)
+            else if (column > 0 && column == mbPerRow - 1)
             {
-                predictor.dx = this.MedianShort(0, left.dx, above.dx);
-                predictor.dy = this.MedianShort(0, left.dy, above.dy);
+                this.SetMedianPredictor(predictor, null, left, above);
             }
             else
             {
-                predictor.dx = this.MedianShort(left.dx, above.dx, aboveRight.dx);
-                predictor.dy = this.MedianShort(left.dy, above.dy, aboveRight.dy);
+                // In column 0 left is null and so counts as 0.
+                this.SetMedianPredictor(predictor, left, above, aboveRight);
             }
             // With oppmodes.UMV the decoded differences are added unclamped, and the short cast
             // wraps sums outside -32768..32767; otherwise the limits are -63..63 under Modes.UMV,
